Rows that reach the grid through the Excel import or by copying from another declaration can be saved with an ID card number of the wrong length or an implausible birth date, because those limits only apply while typing. A period with only one of its two months filled in is never checked either.

Saving should refuse such new or edited rows and mark the cells. It should judge the values about to be saved, including a pending edit. Import and copy should say at once how many rows need correcting. Stored rows nobody touched must not start blocking a save.

The rules for a row currently live in three unconnected places. Leaving the ID card cell checks that its length is 9 or 12. The layout sets a minimum and maximum on the birth date column. Apart from the base input rules, ValidateData looks only at the period months and at duplicates. The first two act on what a person does in an editor, so a row that arrives complete never meets them.

Two routes bring in complete rows. NapDuLIeu hands the sheet's table to the base loader, and SaoChep builds a table and assigns it as the grid's DataSource. Neither route ends with a check of the values. The ValidateData call before a save is the last chance to catch them, and its row loop says nothing about SoCMND or NgaySinh.

A plausible case is an ID number with a leading zero that the spreadsheet has stored as a number. 012345678 then arrives as 12345678, which has eight characters. Typed by hand, that value gets the warning and the cell is emptied. Imported, it goes through the present row loop without a mark, and that loop does not turn the result to true. Under the new rules the length 8 is neither 9 nor 12, so the cell is marked and ValidateData returns true.

The period check has its own hole. The whole block sits behind a condition that both month cells are non-empty. Suppose today is 15 June 2024, the "to" month is 1 September 2024 and the "from" month is blank. The present lines skip the row. The new lines compare each date with today on its own, so the "to" cell gets the existing message about not being later than or equal to the current date. The comparison between the two dates still needs both, and comparing nullable dates gives exactly that, because it is false when either side is missing.

I keep the inclusive comparisons, the message texts and their order for rows with both dates. A "to" date equal to today is still an error, and so is a "from" date equal to the "to" date. When the "from" date breaks both of its rules, the message about today is still the one set last.

The loop also has an oddity that I remove on the way. An outer loop over the row count wraps a full pass over all rows, and its counter is never used inside. With 100 rows the same checks run 10,000 times and arrive at the same marks as one pass. Adding two more rules inside that shape would multiply the waste, so the rules move into row methods driven by a single loop.

I considered putting checks directly into the import and the copy and leaving ValidateData alone. That would be weaker, because a user could dismiss the warning and save anyway, and any further way of filling rows would need its own copy of the rules. With the rules inside the save check, import and copy only have to run the same pass early and report the count. The early message is a convenience, and the check before saving is what enforces the rules.

Refusing bad rows during import is the other option. I don't want it, because dropping a row or blanking a cell throws away what the user brought in and leaves them to find out what went missing. Keeping the row, marking the cell and naming the number of rows lets them fix the value where it stands. The copy likewise keeps all its rows.

Stricter rules can trap old data. If every stored record had to pass, a declaration with one old ID number of odd length could no longer be saved after an unrelated change. The new rules therefore apply only to rows that a save writes, meaning rows whose ID is not positive and stored rows whose Check flag is set. A row with both months keeps being checked whether or not it was touched, as it is today. The extra check of a lone month follows the restricted scope. So a stored, untouched row that passes now still passes.

Relying on Check raises a timing question. The grid probably keeps the edits of the active row to itself until that row is committed, so the DataTable may still hold Check as false and the old values when the user presses save. ValidateData reads the table directly. I commit the grid with UpdateData first, so the flag and the values being judged are the ones about to be saved. The duplicate check benefits as well, since it then sees a book number that has only just been entered.

For birth dates I reuse the limits the column already has, 16 and 100 years, and turn them into constants used by both the layout and the row check. The layout works from the current time while imported dates usually fall on midnight, so the row check compares whole dates. Someone who turns 16 today is accepted by both. An empty birth date or ID number stays acceptable, because neither rule asks for a value. The length test becomes one small helper that the typing handler calls too. Its warning text and the clearing of the cell do not change.

Marks have to disappear once a value is corrected, so each pass clears the four cells before judging them, and it does so before deciding whether the row is in scope. The date cells are already cleared this way after the base input rules have run. If those base rules ever mark the ID number or birth date cell, my clearing would remove that mark while the error result stands. That still has to be checked, though I expect those columns carry no such rule. A mark left by an import stays until the next pass, even if the user fixes the cell in between.

Callers keep their contract. The two forms that host this control, one of them with two instances of different BHXHType, take the boolean from ValidateData, and true still means there are errors. What they will notice is that it can now be true for more rows, and that an import or copy may be followed by one warning. The copy runs while its dialog is closing, so that message appears at that moment, inside the existing try block.

Tests should pin ID numbers of length 8, 9, 10 and 12 on a new row, and a bad number on a stored row with Check false and then true. For birth dates, the exact 16 and 100 year boundaries and one day beyond each are the useful cases. For periods, I want a lone future month on each side, an equal pair, and a valid pair. A row with several faults should count once in the message while all its wrong cells are marked, and a second pass after correction should leave none of those marks.

@@ -4,7 +4,8 @@
  * turns its rows back into entities. Rows with ID 0 are inserted, and edited rows (Check set by
  * AfterCellUpdate) are updated. Deletions collected by the base class run last. Staff records
  * loaded once in LoadData let typing a code in the Ma column fill the rest of the row. Rows can
- * also come from an Excel import or be copied from another IdRef.
+ * also come from an Excel import or be copied from another IdRef. Such rows never pass through
+ * the cell editors, so KiemTraCacDong applies the row rules to them on arrival and before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             public const string SoCMNDColumns = "SoCMND";
             public const string CheckColumns = "Check";
         }
+        /// <summary>Limits shared by the cell editors and the row checks.</summary>
+        private const int TuoiToiThieu = 16;
+        private const int TuoiToiDa = 100;
         private readonly Ihs_03a_DSCLTH_dtService _hs_03a_DSCLTH_dtSrv;
         private readonly ValidateHighlight _validateHighlight;
         private readonly Ins_hosonhansuService _ns_hosonhansuSrv;
@@ -161,7 +165,8 @@
             col.Caption = "Ghi chú";
 
             // Dirty flag per row. It starts false on load and is set by AfterCellUpdate.
-            // SaveDetail only updates existing rows where it is true.
+            // SaveDetail only updates existing rows where it is true, and SeDuocLuu reads it to
+            // leave untouched stored rows out of the stricter checks.
             var col2 = table.Columns.Add(DmHandles.CheckColumns, typeof(bool));
             col2.DefaultValue = false;
 
@@ -327,6 +332,8 @@
         /// </summary>
         public override bool ValidateData()
         {
+            // Commits any pending cell edit, so the checks see the values SaveDetail will write.
+            ugDanhSach.UpdateData();
             DataTable dt = (DataTable)ugDanhSach.DataSource;
 
             bool HasError = false;
@@ -336,7 +343,7 @@
             {
 
                 // Base input rules run first. The duplicate check only runs when they pass, but
-                // the date checks below always run.
+                // the row checks below always run.
                 if (ValidateHighlight.UltraGridError(ugDanhSach, InputValidate))
                     HasError = true;
 
@@ -349,50 +356,9 @@
                 HasError = KiemTraTrungNhau(dt, _mapName.NameProperty(c => c.SoSoBHXH));
 
             }
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                foreach (DataRow row in dt.Rows)
-                {
-                    // Highlights on both date cells are cleared before re-checking, so a corrected
-                    // row loses its old error mark.
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)]);
-                    ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)]);
-
-                    // kiem tra tu thang nam va den thang nam khong duoc tre hon ngay hien tai
-                    if (!string.IsNullOrEmpty(row[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)].ToString()) && !string.IsNullOrEmpty(row[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)].ToString()))
-                    {
-                        // clear format trên grid
-                        ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)]);
-                        ValidateHighlight.HighlightColumnInColumnClear(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)]);
-
-                        DateTime tungay = (DateTime)row[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)];
-                        DateTime denngay = (DateTime)row[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)];
-                        DateTime today = DateTime.Today;
-
-                        // Comparisons are inclusive. If Den equals today it is flagged, and if Tu
-                        // equals Den, Tu is flagged. A row with Tu one month before Den, and both
-                        // before today, passes.
-                        if (denngay >= today)
-                        {
-                            ValidateHighlight.HighlightColumnInRowGet(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)], "Không được lớn hơn hoặc bằng ngày hiện tại.");
-                            HasError = true;
-                        }
-
-                        if (tungay >= denngay)
-                        {
-                            ValidateHighlight.HighlightColumnInRowGet(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)], "Không được lớn hơn hoặc bằng ngày đến tháng năm.");
-                            HasError = true;
-                        }
-
-
-                        if (tungay >= today)
-                        {
-                            ValidateHighlight.HighlightColumnInRowGet(row, row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)], "Không được lớn hơn hoặc bằng ngày hiện tại.");
-                            HasError = true;
-                        }
-                    }
-                }
-            }
+            if (KiemTraCacDong(dt) > 0)
+                HasError = true;
+
             return HasError;
         }
 
@@ -432,6 +398,119 @@
         }
 
 
+        /// <summary>
+        /// Applies the row rules to the whole table, marks the offending cells and returns the
+        /// number of rows with at least one error.
+        /// </summary>
+        private int KiemTraCacDong(DataTable dt)
+        {
+            int soDongLoi = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // "|" runs both checks, so every wrong cell of a row is marked at once.
+                if (KiemTraQuaTrinh(row) | KiemTraNhanThan(row))
+                    soDongLoi++;
+            }
+            return soDongLoi;
+        }
+
+        /// <summary>
+        /// Checks the from/to months of one row and returns true if either is wrong. Old marks on
+        /// both cells are cleared first, so a corrected row loses them.
+        /// </summary>
+        private bool KiemTraQuaTrinh(DataRow row)
+        {
+            DataColumn cotTu = row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhTuThangNam)];
+            DataColumn cotDen = row.Table.Columns[_mapName.NameProperty(c => c.QuaTrinhDenThangNam)];
+            ValidateHighlight.HighlightColumnInColumnClear(row, cotDen);
+            ValidateHighlight.HighlightColumnInColumnClear(row, cotTu);
+
+            DateTime? tungay = row[cotTu] as DateTime?;
+            DateTime? denngay = row[cotDen] as DateTime?;
+            // A full period is always checked, a lone month only when the row will be written.
+            if ((tungay == null || denngay == null) && !SeDuocLuu(row))
+                return false;
+
+            bool HasError = false;
+            DateTime today = DateTime.Today;
+            // Comparisons are inclusive, and false when a date they need is missing. Den equal to
+            // today is flagged, and so is Tu equal to Den.
+            if (denngay >= today)
+            {
+                ValidateHighlight.HighlightColumnInRowGet(row, cotDen, "Không được lớn hơn hoặc bằng ngày hiện tại.");
+                HasError = true;
+            }
+            if (tungay >= denngay)
+            {
+                ValidateHighlight.HighlightColumnInRowGet(row, cotTu, "Không được lớn hơn hoặc bằng ngày đến tháng năm.");
+                HasError = true;
+            }
+            if (tungay >= today)
+            {
+                ValidateHighlight.HighlightColumnInRowGet(row, cotTu, "Không được lớn hơn hoặc bằng ngày hiện tại.");
+                HasError = true;
+            }
+            return HasError;
+        }
+
+        /// <summary>
+        /// Checks the ID card number and birth date of a row that will be written, and returns true
+        /// if either is wrong. Empty values are accepted.
+        /// </summary>
+        private bool KiemTraNhanThan(DataRow row)
+        {
+            DataColumn cotCMND = row.Table.Columns[DmHandles.SoCMNDColumns];
+            DataColumn cotNgaySinh = row.Table.Columns[_mapName.NameProperty(c => c.NgaySinh)];
+            ValidateHighlight.HighlightColumnInColumnClear(row, cotCMND);
+            ValidateHighlight.HighlightColumnInColumnClear(row, cotNgaySinh);
+            if (!SeDuocLuu(row))
+                return false;
+
+            bool HasError = false;
+            string soCMND = row[cotCMND].ToString();
+            if (!string.IsNullOrEmpty(soCMND) && !DoDaiCMNDHopLe(soCMND))
+            {
+                ValidateHighlight.HighlightColumnInRowGet(row, cotCMND, "Số CMND phải có 9 số hoặc 12 số.");
+                HasError = true;
+            }
+
+            // Whole dates are compared, so any date the column's own limits accept passes here.
+            DateTime? ngaysinh = row[cotNgaySinh] as DateTime?;
+            DateTime today = DateTime.Today;
+            if (ngaysinh != null && (ngaysinh.Value.Date > today.AddYears(-TuoiToiThieu) || ngaysinh.Value.Date < today.AddYears(-TuoiToiDa)))
+            {
+                ValidateHighlight.HighlightColumnInRowGet(row, cotNgaySinh, string.Format("Tuổi phải từ {0} đến {1}.", TuoiToiThieu, TuoiToiDa));
+                HasError = true;
+            }
+            return HasError;
+        }
+
+        /// <summary>
+        /// Tells whether SaveDetail will write the row: it is new, or stored and edited.
+        /// </summary>
+        private static bool SeDuocLuu(DataRow row)
+        {
+            int id;
+            int.TryParse(row[DmHandles.IdColumns].ToString(), out id);
+            return id <= 0 || true.Equals(row[DmHandles.CheckColumns]);
+        }
+
+        private static bool DoDaiCMNDHopLe(string soCMND)
+        {
+            return soCMND.Length == 9 || soCMND.Length == 12;
+        }
+
+        /// <summary>
+        /// Checks the rows just brought into the grid and warns if some need correcting. The rows
+        /// stay in the grid; ValidateData is what stops them from being saved.
+        /// </summary>
+        private void BaoDongCanSua()
+        {
+            int soDongLoi = KiemTraCacDong((DataTable)ugDanhSach.DataSource);
+            if (soDongLoi > 0)
+                MessageBox.Show(string.Format("Có {0} dòng chưa hợp lệ. Vui lòng sửa các ô được đánh dấu trước khi lưu.", soDongLoi), "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void NapDuLIeu()
         {
             FrmReadExcel frmRead = new FrmReadExcel("", string.Empty);
@@ -447,6 +526,7 @@
                         // readexel must equal "ok" for the import to run. The negated AddNew flag
                         // is passed to the base loader, and the rows are keyed by the ID column.
                         NapDuLieu(frmRead.Table, !frmRead.AddNew, ugDanhSach, DmHandles.IdColumns);
+                        BaoDongCanSua();
 
                     }
                     else
@@ -497,6 +577,7 @@
                 if (khongXoa)
                     dt.Merge(dts);
                 ugDanhSach.DataSource = dt;
+                BaoDongCanSua();
             }
             catch (Exception ex)
             {
@@ -551,9 +632,10 @@
                 band.Columns[DmHandles.SttColumns].MaxWidth = 1;
 
                 // Birth dates are limited to 16 through 100 years before the current time,
-                // computed each time the layout initializes.
-                band.Columns[_mapName.NameProperty(c => c.NgaySinh)].MaxDate = DateTime.Now.AddYears(-16);
-                band.Columns[_mapName.NameProperty(c => c.NgaySinh)].MinDate = DateTime.Now.AddYears(-100);
+                // computed each time the layout initializes. KiemTraNhanThan applies the same
+                // limits to rows that were not typed in.
+                band.Columns[_mapName.NameProperty(c => c.NgaySinh)].MaxDate = DateTime.Now.AddYears(-TuoiToiThieu);
+                band.Columns[_mapName.NameProperty(c => c.NgaySinh)].MinDate = DateTime.Now.AddYears(-TuoiToiDa);
 
                 band.Columns[_mapName.NameProperty(c => c.SoSoBHXH)].FormatSoSoBaoHiem();
                 band.Columns[DmHandles.MaColumns].Width = 150;
@@ -618,11 +700,11 @@
                 {
                     if (ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.SoCMND)].Value != null && !string.IsNullOrEmpty(ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.SoCMND)].Value.ToString()))
                     {
-                        int countCMT = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.SoCMND)].Value.ToString().Length;
+                        string soCMND = ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.SoCMND)].Value.ToString();
 
                         // Only lengths 9 and 12 are accepted. Any other non-empty value shows an
                         // error and clears the cell.
-                        if (countCMT != 9 && countCMT != 12)
+                        if (!DoDaiCMNDHopLe(soCMND))
                         {
                             MessageBox.Show("Số CMND không đúng." + Environment.NewLine + " Yêu cầu nhập số CMND 09 số hoặc 12 số.", " Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             ugDanhSach.ActiveCell.Row.Cells[_mapName.NameProperty(c => c.SoCMND)].Value = "";
